When an ME endpoint refuses Pause, Start or Stop, the user is told only "Endpoint refused command". The message does not say which mode was refused. The page also goes on showing the radio status from before the attempt, which may no longer be true. A refusal should name the requested mode, then report the radio status the endpoint actually gives, and the page should show that status. On a dual endpoint both units should show the same radio status after any mode command. Accepted commands keep their present log entries and re-read.

Pause, Start and Stop each carry their own copy of one switch on the result of SetOperatingMode. On SetResponse.Success the copy sets the model's RadioStatus and writes a log entry. On anything else it adds the fixed text "Endpoint refused command" to errors. That text is the same in all three handlers, so a user who has tried more than one button cannot tell from the message which mode was turned down.

The second gap is what the page shows afterwards. The comment in OnPause says that a response other than Success skips the re-read and re-enables the controls, and the default branch does not touch RadioStatus. The status on the page is therefore whatever was stored before the command. If the endpoint has changed mode since then, the user decides what to try next from an outdated value, just when the true mode would best explain the refusal.

The endpoint can answer that question already. Read calls coms.GetOperatingMode and turns the result into display text through GetEnumString with the resource culture. I want exactly that text on a refusal, so I move the expression into a small static method, ReadRadioStatus, which both Read and the refusal branch call. The wording then cannot drift between a normal read and a refused command. Read still queries the mode once and passes the text on as before.

One option is to run the full re-read after a refusal as well. I decide against it, because that path belongs to a successful attempt. It would also query far more than the mode and could replace a reading the user has typed but not yet programmed. Asking for the operating mode alone is the smallest query that corrects the stale value, and it leaves the existing division between success and failure intact.

Since all three buttons need the same new refusal handling, I put the exchange in one method, ChangeOperatingMode, which takes the mode and the log text. Writing the extra steps three times would only widen the duplication that the "Same pattern as OnPause" comments already admit to. The log text stays a separate argument because it does not follow from the mode name: NORMAL is logged as "Radio START". The three entries "Radio PAUSE", "Radio START" and "Radio STOP" stay as they are, and each is still written after the status is set. The question OnStop asks before sending anything also stays in OnStop.

On a refusal I add two messages instead of one. The first starts with the familiar words and appends the display text of the requested mode, and it goes into errors before I query anything. The second gives the radio status the endpoint reports. The order matters because the follow-up query can itself fail, for instance when the infrared link is lost. In that case the refusal is already recorded. Whether the shared attempt code shows earlier entries after an exception still has to be checked, but adding the refusal first gives it the best chance. I do not catch the exception here, since a failed query is handled like any other communications failure within the action.

Dual endpoints need a little care. The comment in Read says that both units are given the same mode text, so the radio status belongs to the endpoint and not to one unit. The present handlers set it only on the model being shown. If I corrected only that model after a refusal, toggling to the other unit would bring the old status back. ShowRadioStatus therefore writes the text to the current model and also to NextUnitData when there is one. The success branch uses it too, which keeps the units in step even if the re-read that follows fails. With a single endpoint NextUnitData is probably null, and the check covers that.

Take a page that shows the NORMAL text while the endpoint is really in STOP, and suppose the user presses Pause and is refused. Today errors receives "Endpoint refused command", and the page still shows the NORMAL text. With the new code errors receives "Endpoint refused command: " followed by the PAUSE text, then "Radio status is " followed by the STOP text, and RadioStatus becomes the STOP text on the model and on its linked unit. If the endpoint accepts Pause instead, RadioStatus becomes the PAUSE text and "Radio PAUSE" is logged, just as now.

Callers are not disturbed. The page presenter constructs this class with a view, data, mediator, communications factory and settings, and both it and the advanced functions tests call the static Read with a communications object and the data. Neither signature changes, and the values Read stores are the same. The only difference outside the presenter is the longer refusal text, so anything that compares that string exactly would need adjusting.

A test should use a communications fake whose SetOperatingMode returns something other than Success and whose GetOperatingMode returns a mode different from the stored one. It should check, for each of the three buttons, that the first message names the requested mode, that the second carries the reported mode, and that no log entry is written. A dual case should check that both linked units end with the same RadioStatus. A success case should pin down the three log texts, above all "Radio START" for NORMAL.

@@ -111,6 +111,37 @@
         }
 
         /// <summary>
+        /// Sends the mode to the endpoint. Any response other than Success becomes an error, which
+        /// skips the re-read, so the mode the endpoint is really in is queried and shown here.
+        /// </summary>
+        private void ChangeOperatingMode(OperatingMode mode, string logText) {
+            AttemptIRActionWithRead((coms, errors) => {
+                var requested = Properties.Resources.ResourceManager.GetEnumString(mode, Properties.Resources.Culture);
+                switch (coms.SetOperatingMode(mode)) {
+                    case SetResponse.Success:
+                    this.ShowRadioStatus(requested);
+                    this.model.WriteLog(logText, this.settings.AddHeader);
+                    break;
+                    default:
+                    // Added before the query below, so the refusal is recorded even if that fails.
+                    errors.Add("Endpoint refused command: " + requested);
+                    var current = ReadRadioStatus(coms);
+                    this.ShowRadioStatus(current);
+                    errors.Add("Radio status is " + current);
+                    break;
+                }
+            });
+        }
+
+        private void ShowRadioStatus(string radioStatus) {
+            this.model.RadioStatus = radioStatus;
+            // The mode belongs to the whole endpoint, so the other unit of a dual shows it too.
+            if (this.model.NextUnitData != null) {
+                this.model.NextUnitData.RadioStatus = radioStatus;
+            }
+        }
+
+        /// <summary>
         /// Reads an ME endpoint into data: serial number, current reading, extended status,
         /// endpoint type and firmware version, and the second unit's values for a dual endpoint.
         /// Throws when the firmware is not of the ME family, so the page tries the next family.
@@ -123,7 +154,7 @@
 
             // The operating mode is queried once and the same text is given to both units of a
             // dual endpoint.
-            var radioStatus = Properties.Resources.ResourceManager.GetEnumString(coms.GetOperatingMode(), Properties.Resources.Culture);
+            var radioStatus = ReadRadioStatus(coms);
             ReadUnit(coms, data, data.EndpointUnit, firmwareVersion, radioStatus);
             // The endpoint's clock and GPS location, which the advanced functions show.
             data.Time = coms.GetCurrentTime();
@@ -164,6 +195,10 @@
             data.InputBackColor = SystemColors.Window;
             data.ActionsEnabled = true;
             data.ReadActionEnabled = true;
+        }
+
+        private static string ReadRadioStatus(IOrionMeIRCommunications coms) {
+            return Properties.Resources.ResourceManager.GetEnumString(coms.GetOperatingMode(), Properties.Resources.Culture);
         }
 
         private void OnProgram(object sender, EventArgs e) {
@@ -193,34 +228,11 @@
         }
 
         private void OnPause(object sender, EventArgs e) {
-            AttemptIRActionWithRead((coms, errors) => {
-                // Any response other than Success becomes an error, which skips the re-read and
-                // re-enables the controls.
-                switch (coms.SetOperatingMode(OperatingMode.PAUSE)) {
-                    case SetResponse.Success:
-                    this.model.RadioStatus = Properties.Resources.ResourceManager.GetEnumString(OperatingMode.PAUSE, Properties.Resources.Culture);
-                    this.model.WriteLog("Radio PAUSE", this.settings.AddHeader);
-                    break;
-                    default:
-                    errors.Add("Endpoint refused command");
-                    break;
-                }
-            });
+            this.ChangeOperatingMode(OperatingMode.PAUSE, "Radio PAUSE");
         }
 
         private void OnStart(object sender, EventArgs e) {
-            AttemptIRActionWithRead((coms, errors) => {
-                // Same pattern as OnPause, with NORMAL as the mode.
-                switch (coms.SetOperatingMode(OperatingMode.NORMAL)) {
-                    case SetResponse.Success:
-                    this.model.RadioStatus = Properties.Resources.ResourceManager.GetEnumString(OperatingMode.NORMAL, Properties.Resources.Culture);
-                    this.model.WriteLog("Radio START", this.settings.AddHeader);
-                    break;
-                    default:
-                    errors.Add("Endpoint refused command");
-                    break;
-                }
-            });
+            this.ChangeOperatingMode(OperatingMode.NORMAL, "Radio START");
         }
 
         private void OnStop(object sender, EventArgs e) {
@@ -232,18 +244,7 @@
                 return;
             }
             
-            AttemptIRActionWithRead((coms, errors) => {
-                // Same pattern as OnPause, with STOP as the mode.
-                switch (coms.SetOperatingMode(OperatingMode.STOP)) {
-                    case SetResponse.Success:
-                    this.model.RadioStatus = Properties.Resources.ResourceManager.GetEnumString(OperatingMode.STOP, Properties.Resources.Culture);
-                    this.model.WriteLog("Radio STOP", this.settings.AddHeader);
-                    break;
-                    default:
-                    errors.Add("Endpoint refused command");
-                    break;
-                }
-            });
+            this.ChangeOperatingMode(OperatingMode.STOP, "Radio STOP");
         }
 
         private void OnToggleUnit(object sender, EventArgs e) {
